The layer export always writes one JSON document, with every layer's features embedded next to its name, zoom range and bounds. A client that only wants the list of layers must load all the geometry, and the exporter holds the whole text in memory. Please also offer a split export. The metadata names, under "featuresFile" for each layer, a separate JSON document holding that layer's features, and "features" is left out there. The caller chooses the start of those names and supplies the streams. The existing single-document export must keep producing exactly what it does today.

Today WriteJsonToStream builds a LayerCollectionMetaData, hands it to JsonConvert.SerializeObject and writes the resulting string to the stream. Features is a DataMember on every layer, so the geometry of each included layer lands in that one string. There is no way to ask for the names, zoom levels and bounds alone, although these are small and are what a map client probably needs first.

The cost falls on both ends. The reader has to parse every feature before it can show a list of layers, and the exporter has the complete indented text of all layers in memory before the first character goes out. The Features getter builds its collection anew on each read and does not keep it, so nothing in the data model forces all layers to be handled together. Only the shape of the document does.

I want a second form of the same export: a metadata document in which each layer says where its features are, and one further document per layer holding exactly what "features" would have held. Merely offering metadata without features would be smaller, but it would leave the caller to work out which geometry belongs to which entry. That is awkward because the constructor skips layers that are not Visible or have no ProjectionSettings, so positions in the caller's sequence and positions in the JSON array can differ.

For that reason the naming belongs in LayerCollectionMetaData, where the skipping happens. Each included layer gets a name made of a prefix from the caller, its position among the included layers and ".json". LayerCollection is a List of LayerMetaData, so lc.Count, read while the new entry is being constructed, is the index that entry is about to take. I could build the names from captions, but two layers may well share a caption, and a caption may contain characters that a file name cannot.

Take three layers passed with zoom levels 10 and 18: the first visible with projection settings, the second hidden, the third visible with projection settings. The present code gives a "layers" array with two entries, each with zoomMin 10, zoomMax 18 and its features inline. The single-document export goes on giving just that. The split export with the prefix "town-" gives the same two entries, but with "featuresFile" set to "town-0.json" and "town-1.json" and no "features". The third layer is number 1, not 2, because the hidden one never enters the list.

To drop a member per object I rely on Json.NET's convention of a public ShouldSerialize method named after the property. It fits here because the library consults it before it reads the property, so in the metadata document the Features getter is not called at all and no geometry is built just to be discarded. Returning null from Features instead would write a null member, and it would also make the property useless for writing the separate document.

The same convention keeps the old output intact. FeaturesFile is a new DataMember, and without a condition it would appear as a null in every inline document. With the condition, a layer whose FeaturesFile is null writes "features" and nothing new, and a layer with a name writes "featuresFile" and no "features". The two conditions are exact opposites, so an entry always has one and never both.

The constructor receives the prefix as an optional last parameter that defaults to null, meaning inline. Any code that builds the collection with three arguments still compiles and gets the inline form. At the public entry point null has to be refused, though: passed through, it would put the features inline and then ask the caller to open a document with a null name. An empty prefix is harmless and yields names such as "0.json".

The caller supplies a function from name to stream rather than a directory. The existing export already writes to a Stream and leaves the destination to its caller, and the split form should be just as usable for an archive or a web response as for files on disk. Ownership differs between the two kinds of stream: the metadata stream belongs to the caller and stays open as before, whereas the streams opened on request are disposed as soon as their layer is written, since nobody else knows when that is.

The order of writing matters. I write the feature documents first and the metadata last. If one layer fails half-way, for instance because its stream cannot be opened, the exception reaches the caller before any metadata has been written, so there is never a fresh metadata document pointing at documents that were not produced. Feature documents already finished stay where they are, and cleaning them up is the caller's business.

Both forms need the same final step: serialize indented, write the text with a line end, flush, and leave the stream open. I move that into one private helper taking any object, so the existing export and both parts of the split one go through the same lines. The argument type changes from the concrete class to object, but JsonConvert works from the runtime type, so the text stays the same.

I considered having the helper serialize straight onto the stream through a JSON writer, which would avoid the intermediate string. It would also change what a failure leaves behind: at present a serialization error surfaces before anything is written, while a streaming writer could leave half a document. That is a separate decision. The split form already brings the largest string down to one layer's features, because the loop reads Features for one entry, writes it and moves on.

Some edges follow without special handling. With no included layers, the metadata has an empty array and the open function is never called. The zoom levels and names are still written by the same members. If the caller repeats an export with fewer layers into the same place, old higher-numbered documents remain, but the new metadata does not mention them.

A test should first pin down that the inline output contains "features" for each layer and nowhere "featuresFile". For the split form it should use the hidden-layer example and check the names, their order, that each was opened once and that each stream was closed, with the metadata stream still writable. Parsing a feature document and comparing it with the inline "features" value of the same layer shows that the content is equal. A last case should have the open function throw on the second name and check that the metadata stream is still empty.

@@ -4,6 +4,11 @@
  * collection adds a main layer name and the union of all bounds. Json.NET honours the DataContract
  * attributes, so only DataMember properties are written, and their throwing setters make the types
  * output only.
+ *
+ * The features go out in one of two forms. Inline, each layer carries its own under "features".
+ * Split, a layer carries under "featuresFile" the name of a separate JSON document instead, and
+ * that document holds what "features" would have held. A layer never has both, and the inline form
+ * does not mention "featuresFile".
  */
 using BriveVik.Drawing;
 using BriveVik.Maps.Providers;
@@ -22,16 +27,19 @@
     {
     /// <summary>
     /// Hidden layers and layers without projection settings are left out of Layers, but the full
-    /// sequence is kept for MainLayer.
-    /// </summary>
-    public LayerCollectionMetaData(IEnumerable<GeographicLayer> layers, int zoomMin, int zoomMax)
+    /// sequence is kept for MainLayer. With a featuresFilePrefix, each included layer is given the
+    /// name of a features file and leaves its features out; without one, the features are inline.
+    /// </summary>
+    public LayerCollectionMetaData(IEnumerable<GeographicLayer> layers, int zoomMin, int zoomMax,
+                                   string featuresFilePrefix = null)
       {
       this.layers = layers;
       foreach (var gl in layers)
         if (gl.Visible)
           if (gl.LogicalLayer.ProjectionSettings != null)
             lc.Add(new LayerMetaData(gl.LogicalLayer) { ZoomMin = zoomMin,
-                                                        ZoomMax = zoomMax });
+                                                        ZoomMax = zoomMax,
+                                                        FeaturesFile = FeaturesFileName(featuresFilePrefix, lc.Count) });
       }
 
     [DataMember(Name = "mainLayer")]
@@ -64,10 +72,26 @@
       set { throw new NotSupportedException(); }
       }
 
+    /// <summary>
+    /// The included layers in the order they were passed in. The position in this list is also the
+    /// number in the name of a layer's features file.
+    /// </summary>
     [DataMember(Name = "layers")]
     public LayerCollection Layers
       {
       get { return this.lc; }
+      }
+
+    /// <summary>
+    /// Numbered rather than named after the caption, because captions can repeat and can contain
+    /// characters that are not allowed in file names. Null, for inline features, without a prefix.
+    /// </summary>
+    private static string FeaturesFileName(string prefix, int position)
+      {
+      if (prefix == null)
+        return null;
+
+      return prefix + position + ".json";
       }
 
     private LayerCollection lc = new LayerCollection();
@@ -96,6 +120,20 @@
     public ILogicalLayer Layer { get; set; }
     public Projection.Projection ToWgs { get; set; }
 
+    /// <summary>
+    /// The name of the separate document with this layer's features, or null when they are inline.
+    /// </summary>
+    [DataMember(Name = "featuresFile")]
+    public string FeaturesFile { get; set; }
+
+    /// <summary>
+    /// Called by Json.NET, by its name, to decide whether FeaturesFile is written.
+    /// </summary>
+    public bool ShouldSerializeFeaturesFile()
+      {
+      return this.FeaturesFile != null;
+      }
+
     [DataMember(Name = "bounds")]
     public float[] Bounds
       {
@@ -139,12 +177,22 @@
     [DataMember(Name = "zoomMin")]
     public int ZoomMin { get; set; }
 
+    /// <summary>
+    /// Called by Json.NET, by its name, before it reads Features. When the features have a file of
+    /// their own, they are neither built nor written here.
+    /// </summary>
+    public bool ShouldSerializeFeatures()
+      {
+      return this.FeaturesFile == null;
+      }
+
     [DataMember(Name = "features")]
     public FeatureCollection Features
       {
       get
         {
-        // Built anew on each read from the layer's elements and projection.
+        // Built anew on each read from the layer's elements and projection and not kept, so a split
+        // export needs the features of only one layer at a time.
         return new FeatureCollection(this.Layer.Elements, this.ToWgs);
         }
 
@@ -154,10 +202,44 @@
 
   public static class LayerMetaDataExport
     {
+    /// <summary>
+    /// Writes everything as one document, with the features of each layer inline.
+    /// </summary>
     public static void WriteJsonToStream(Stream s, IEnumerable<GeographicLayer> gl, int zoomlevelMin, int zoomlevelMax)
       {
-      var npoco = new LayerCollectionMetaData(gl, zoomlevelMin, zoomlevelMax);
-      var data = Newtonsoft.Json.JsonConvert.SerializeObject(npoco, Newtonsoft.Json.Formatting.Indented);
+      WriteJson(s, new LayerCollectionMetaData(gl, zoomlevelMin, zoomlevelMax));
+      }
+
+    /// <summary>
+    /// Writes the metadata to s and the features of each included layer to a document of its own.
+    /// The document names consist of featuresFilePrefix, the layer's position in the written layers
+    /// array, counted from 0, and ".json". openFeaturesFile is called once for each name, and the
+    /// stream it returns is disposed here, while s stays open.
+    /// </summary>
+    public static void WriteSplitJson(Stream s, IEnumerable<GeographicLayer> gl, int zoomlevelMin, int zoomlevelMax,
+                                      string featuresFilePrefix, Func<string, Stream> openFeaturesFile)
+      {
+      // LayerCollectionMetaData would take a missing prefix as a request for inline features.
+      if (featuresFilePrefix == null)
+        throw new ArgumentNullException(nameof(featuresFilePrefix));
+      if (openFeaturesFile == null)
+        throw new ArgumentNullException(nameof(openFeaturesFile));
+
+      var npoco = new LayerCollectionMetaData(gl, zoomlevelMin, zoomlevelMax, featuresFilePrefix);
+
+      // The metadata comes last, so that it never names a document that could not be written.
+      foreach (var layer in npoco.Layers)
+        {
+        using (var featuresStream = openFeaturesFile(layer.FeaturesFile))
+          WriteJson(featuresStream, layer.Features);
+        }
+
+      WriteJson(s, npoco);
+      }
+
+    private static void WriteJson(Stream s, object value)
+      {
+      var data = Newtonsoft.Json.JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented);
 
       // The writer is flushed but not disposed, so s stays open for the caller.
       var swriter = new StreamWriter(s);
